NumericTimeSeriesDataAppearance accepts any string for its value and time columns. Only the design-time editors steer the choice, so code that sets the columns at run time can mistype a name, swap the two columns or pick a text column without any hint from this class.

Let a caller check the series against the column descriptions of its data source and get back a readable message for every problem: a column that is not set, one that does not exist, or one whose declared type is not numeric or date/time as required. Columns declared as plain object should pass. Assigning the properties must stay unchecked.

The class exists to pair two columns of a data source, one holding numbers and one holding date/time values. The only place where that distinction is expressed today is in the Editor attributes: SeriesNumericDataColumnEditor on ValueColumn and SeriesDateTimeDataColumnEditor on TimeValueColumn. Those attributes matter to someone picking a column in a property grid and do nothing for code that assigns a string. The comment in the TimeValueColumn setter says as much: no check is made that the column holds date/time values.

Take a source with a decimal column Price, a DateTime column Day and a string column Region. If code sets ValueColumn to "Price" and TimeValueColumn to "Region", the TimeValueColumn setter simply stores "Region", and nothing in it reports the mistake. The same goes for "Dya" typed instead of "Day". Whatever goes wrong then shows up later, probably while the series reads its data, at a point far from the assignment that caused it.

Checking inside the setters looks tempting because the comment sits there, but it is the wrong moment. A column name can be assigned before any data source exists, and the two properties can be assigned in any order, so a setter would often have nothing to check against. Throwing from it would also break callers who assign names early and legitimately. I therefore keep the assignment as it is and add a separate public method, ValidateColumns, that the caller runs once the columns are known.

For input I take a PropertyDescriptorCollection. System.ComponentModel is already imported, and this type describes data tables, views and lists of plain objects in the same terms, with a name and a PropertyType for each column. It also means the check reads no rows. The alternative of going through the base class to find the data source would depend on how SeriesDataAppearance stores and resolves it, which I would rather not tie this check to. A caller can obtain the collection from ListBindingHelper or from TypeDescriptor.

The method returns a list of messages instead of a bool or an exception, because the two columns fail independently and a caller fixing a configuration wants both answers at once. With Price and Region as above, the list holds one entry: "TimeValueColumn 'Region' has type String, which is not a date/time type." If the columns are swapped, so that ValueColumn is "Day" and TimeValueColumn is "Price", it holds two entries, the one for ValueColumn first. With Price and Day in their right places the list is empty. A null collection is a programming error rather than a column problem, so it raises ArgumentNullException.

Name lookup needs some care. Data tables treat column names without regard to case, yet a list of objects may have two properties that differ only in case. I look for the exact name first and fall back to a lookup that ignores case, so "price" still finds Price, while an exact match always wins. Whether the code that later reads the rows is equally tolerant about case still has to be checked; if it is not, the fallback should go. A null or empty name is reported as not set, because this series needs both columns.

The type rule is about the declared type. Nullable types are unwrapped first, so a DateTime? column passes as date/time and an int? column as numeric. Numeric means the TypeCode range from SByte to Decimal, which covers the integer types, Single, Double and Decimal and leaves out Boolean, Char, DateTime and String. Type.GetTypeCode returns the underlying integer code for an enum, so enums have to be excluded explicitly. A column declared as object says nothing about what its rows contain, and reporting it would be a guess, so I let it through.

The documentation has to follow. The setter comment stays correct about the missing check, but it should now point to the method that performs one. The remarks on the class should point to it as well, and those on both properties should state which kind of column is expected, since at present they mention only the axis each column feeds.

Tests should pin down an empty result for a decimal and DateTime pair, two messages for the swapped pair, and the separate messages for an unset and an unknown column. They should also cover int? and DateTime?, an enum used as ValueColumn, an object column in either role, and a name that differs only in case. One more test should confirm that assigning an unknown name to TimeValueColumn still succeeds and reads back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using Infragistics.UltraChart.Resources;
 using Infragistics.Win.UltraWinChart;
@@ -13,6 +14,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">A NumericTimeSeriesDataAppearance uses the data source to lookup the necessary values for Value and TimeValue.</p>
+	/// <p class="body">Use <see cref="ValidateColumns"/> to check the chosen columns against the columns of a data source.</p>
 	/// </remarks>
 	//  ===========================================================================
 	public class NumericTimeSeriesDataAppearance : SeriesDataAppearance
@@ -47,6 +49,7 @@
 		/// <remarks>
 		/// <para class="body">
 		/// Use this property to select which data column will be associated with the Y-Axis values for this series.</para>
+		/// <para class="body">The column should be numeric; see <see cref="ValidateColumns"/>.</para>
 		/// </remarks>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Fensarix.Win.UltraChart.v20.2.Design, Version=20.2.20202.14, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string ValueColumn
@@ -67,6 +70,7 @@
 		/// <remarks>
 		/// <para class="body">
 		/// Use this property to select which data column will be associated with the X-Axis values for this series.</para>
+		/// <para class="body">The column should hold date/time values; see <see cref="ValidateColumns"/>.</para>
 		/// </remarks>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesDateTimeDataColumnEditor, Fensarix.Win.UltraChart.v20.2.Design, Version=20.2.20202.14, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string TimeValueColumn
@@ -77,10 +81,59 @@
 			}
 			set
 			{
-				// No check is made that the column holds date/time values; the editor attribute
-				// only guides design-time choice.
+				// No check is made here that the column holds date/time values, because the data
+				// source may not be known yet; ValidateColumns does that on request.
 				_TimeValueColumn = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks that ValueColumn and TimeValueColumn name existing columns of a suitable type.
+		/// </summary>
+		/// <param name="columns">The descriptions of the columns in the data source.</param>
+		/// <returns>One message for each problem found; an empty list if both columns are usable.</returns>
+		public IList<string> ValidateColumns( PropertyDescriptorCollection columns )
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+			List<string> problems = new List<string>();
+			CheckColumn(columns, "ValueColumn", _ValueColumn, false, problems);
+			CheckColumn(columns, "TimeValueColumn", _TimeValueColumn, true, problems);
+			return problems;
+		}
+
+		private static void CheckColumn( PropertyDescriptorCollection columns, string propertyName, string columnName, bool isTime, List<string> problems )
+		{
+			if (string.IsNullOrEmpty(columnName))
+			{
+				problems.Add(propertyName + " is not set.");
+				return;
+			}
+			// An exact match wins over one that differs only in case.
+			PropertyDescriptor column = columns.Find(columnName, false) ?? columns.Find(columnName, true);
+			if (column == null)
+			{
+				problems.Add(propertyName + " '" + columnName + "' does not exist in the data source.");
+				return;
+			}
+			Type columnType = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+			// A column declared as object says nothing about its values, so it is not reported.
+			bool matches = columnType == typeof(object)
+				|| (isTime ? columnType == typeof(DateTime) : IsNumericType(columnType));
+			if (!matches)
+			{
+				problems.Add(propertyName + " '" + columnName + "' has type " + columnType.Name
+					+ ", which is not a " + (isTime ? "date/time" : "numeric") + " type.");
+			}
+		}
+
+		private static bool IsNumericType( Type type )
+		{
+			// GetTypeCode returns the underlying integer code for an enum, so enums are excluded first.
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 }
